The share of long tiles is fixed in code at 9 in 100, so a scene cannot make long tiles rarer or more common without changing the spawning code. It should be a per-scene setting in the inspector. The default must keep today's odds, and turning long tiles off must still mean none spawn.

Today SukurkPlytas draws RandomFloatForTheTiles with the integer Random.Range(0, 100), which gives 0 to 99. Any value above 8 makes a short tile and 0 to 8 makes a long one. When IlgosPlytosMode is false, the roll is overwritten with 99 so the short branch always wins. The 8 is the only knob, and it is buried in the comparison. IlgosPlytosMode can only switch long tiles on or off, so there is no way to tune their frequency per scene.

I want a public integer percent next to IlgosPlytosMode, limited to 0 to 100 in the inspector with Unity's Range attribute. It defaults to 9, and the roll makes a short tile when it is at or above that value. Values 0 to 8 stay long and 9 to 99 stay short, so the default reproduces the current odds exactly. I thought about keeping the forced 99 for the off mode. But with a chance of 100, a roll of 99 is below the threshold and would spawn a long tile while long tiles are off. So I check IlgosPlytosMode directly in the condition and drop the overwrite. The comment above the roll now explains the new threshold.

Take a roll of 8. Today 8 > 8 is false, so the tile is long. With the default of 9, 8 >= 9 is also false, so it is still long. A roll of 9 is short under both. With the setting at 25, a roll of 20 gives a long tile where it gave a short one before. With IlgosPlytosMode off, every roll takes the short branch whatever the percent is.

The Range attribute only limits the inspector, so code could still set odd values. A negative number makes every tile short and anything above 100 makes every tile long, which is a sensible reading of either. Nothing else reads RandomFloatForTheTiles, so dropping the overwrite only affects this method. The scene setup only sets IlgosPlytosMode, which keeps working unchanged. A test should pin down that the default of 9 splits at the old boundary, that 0 gives no long tiles, and that mode off wins over 100.

@@ -77,6 +77,13 @@
 
     public bool IlgosPlytosMode = true;
 
+    /// <summary>
+    /// Percent chance, 0 to 100, that a spawned tile is a long one while IlgosPlytosMode is on.
+    /// The default of 9 keeps the odds of 9 in 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int IlgosPlytosTikimybe = 9;
+
     void Update()
     {
 
@@ -260,16 +267,11 @@
             KurPlytaPozicija = Random.Range(0, 4);
         }
 
-        // Random.Range with int arguments returns 0 to 99, so values 0 to 8 (9 in 100) pick a long
-        // tile. With long tiles off, the value is forced to 99.
+        // Random.Range with int arguments returns 0 to 99, so values below IlgosPlytosTikimybe
+        // pick a long tile (0 to 8, 9 in 100, by default). With long tiles off, every tile is short.
         RandomFloatForTheTiles = Random.Range(0, 100);
 
-        if (!IlgosPlytosMode)
-        {
-            RandomFloatForTheTiles = 99;
-        }
-
-        if (RandomFloatForTheTiles > 8)
+        if (!IlgosPlytosMode || RandomFloatForTheTiles >= IlgosPlytosTikimybe)
         {
             LePozOfTheDebesys += 137.26006f;
             GameObject LePlyta = Instantiate(Plyta);
